Whether a quest's character is out right now can only be asked as a yes or no. When a quest is held back, screens cannot tell the player why: it may not have opened yet, its schedule may be over, it may be the wrong time of day, or the weather may not suit it. Each of those calls for a different message, and a quest that is closed for good should not look the same as one that is waiting for rain. The model should say which condition holds a quest back, and the existing yes/no check should keep working exactly as now.

checkQuestCondition runs three checks in a fixed order. First the schedule: when closeAt is not 0, the quest is out only if now is between openAt and closeAt, both ends included, because the test is now < openAt or closeAt < now. Then the time zone from TimeUtil.GetTimeZone is matched against the three time zone flags. Last, the weather id from GameController is matched against the four weather flags. Each failed check returns false straight away. If the weather id is not 1 to 4, the method returns true.

The answer is a single bool, so the cause is lost. A caller that wants to show "opens later", "this event has ended", "come back at night" or "wait for the rain" would have to run the same checks again outside the model. It would also have to get the order right, because the schedule check hides the others. This knowledge belongs here, next to the flags it reads.

I want a small public enum nested in the class, next to MasterQuestModel and EnemyObject, with five values. Available means nothing holds the quest back. NotOpenYet means a scheduled quest whose openAt is still ahead. Closed means a scheduled quest whose closeAt is behind. OutOfTimeZone means the current time zone is not allowed. OutOfWeather means the current weather is not allowed. It makes sense to split the schedule case in two. The present condition already has two halves, and "not yet" and "over" lead to quite different messages for the player.

A new public method, GetQuestCondition, takes the model and returns the first condition that fails, in the same order as today: schedule, then time zone, then weather. checkQuestCondition stays with its name and signature, because the tests assert on it. Its body becomes a comparison of GetQuestCondition's result with Available. That keeps one copy of the rules. I considered giving checkQuestCondition an out parameter for the reason instead. That would make every existing caller pass a variable it does not need, or would need a second overload anyway. A method that returns the reason, plus a thin bool wrapper, is simpler to read and to test.

For the schedule, the single combined test splits into two returns inside an outer closeAt != 0 check. now < openAt gives NotOpenYet and closeAt < now gives Closed. The borders stay where they are: at now equal to openAt or to closeAt the quest is still in schedule. An odd row with openAt after closeAt is still refused in every case, as today. It reports NotOpenYet while now < openAt, which is the first of the two tests.

In the time zone switch, each return false becomes a return of OutOfTimeZone. The weather switch needs more care, because today it returns the flag itself. If the flag is true, the method returns true without reaching the final return. In the new method each weather case returns OutOfWeather when its flag is false and otherwise breaks. Control then falls through to the final return, which becomes Available. A weather id outside 1 to 4 still ends at that final return, so it still does not hold the quest back, as the doc comment says. I rewrite that comment so it describes the reasons and their order, and give the wrapper a short comment of its own.

Two examples. Take a quest with closeAt set to an hour ago and every flag on. Today checkQuestCondition gives false. With the change, GetQuestCondition gives Closed and checkQuestCondition still gives false. Take a quest with no schedule, timeZoneMorning off and weatherSunny off, asked during the morning on a sunny day (weather id 1). Today the result is false, from the time zone check. Now GetQuestCondition gives OutOfTimeZone, because the time zone check comes before the weather check, and checkQuestCondition still gives false. With weather id 0 and a time zone the quest allows, both old and new give true, or Available.

A default model, as Get returns for an unknown id, has closeAt 0 and every flag false. It yields OutOfTimeZone whenever GetTimeZone returns one of the three known zones. That matches today's false. If GetTimeZone returns some other value, the weather check decides, just as it does now.

Nothing else in the file needs to change. The stored columns, MultiSet and Get are untouched, so saved data and the server format stay as they are. The enum is new, so no caller can depend on its names yet. I keep the file's style: tabs, a space before the parenthesis, braces on the same line, and doc comments in the same terse voice.

Tests should cover each of the five results. NotOpenYet needs openAt in the future with a nonzero closeAt. Closed needs closeAt in the past. A case with closeAt 0 and openAt far in the future should not report NotOpenYet. The border where now equals closeAt is hard to hit with a live clock, so it is better kept to what the comparison shows. A weather id outside 1 to 4 should give Available when the time zone allows. The existing assertions on checkQuestCondition should pass unchanged, which shows the wrapper keeps its old meaning.

@@ -181,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// Why a quest's character is or is not out now; see GetQuestCondition.
+		/// </summary>
+		public enum QuestCondition
+		{
+			Available,
+			NotOpenYet,
+			Closed,
+			OutOfTimeZone,
+			OutOfWeather
+		}
+
+		/// <summary>
 		/// An unknown id returns a model with questId 0, a null name and a null enemyObject.
 		/// </summary>
 		public MasterQuestModel Get (int quest_id)
@@ -254,31 +266,46 @@
 		}
 
 		/// <summary>
-		/// Whether the quest's character is out now: inside the quest's schedule (when it has one),
-		/// in a time zone the quest allows, and in a weather it allows. A weather id other than 1
-		/// to 4 (none received) does not hold the quest back.
+		/// Whether the quest's character is out now: true when GetQuestCondition gives Available.
 		/// </summary>
 		public bool checkQuestCondition (MasterQuestModel master_quest_model)
 		{
+			return GetQuestCondition (master_quest_model) == QuestCondition.Available;
+		}
+
+		/// <summary>
+		/// What holds the quest's character back now, checked in this order: the quest's schedule
+		/// (when it has one; NotOpenYet before openAt, Closed after closeAt), a time zone the quest
+		/// does not allow (OutOfTimeZone), then a weather it does not allow (OutOfWeather).
+		/// Available when nothing does. A weather id other than 1 to 4 (none received) does not
+		/// hold the quest back.
+		/// </summary>
+		public QuestCondition GetQuestCondition (MasterQuestModel master_quest_model)
+		{
 			long now = TimeUtil.GetUnixTimeNow ();
-			if (master_quest_model.closeAt != 0 && (now < master_quest_model.openAt || master_quest_model.closeAt < now)) {
-				return false;
+			if (master_quest_model.closeAt != 0) {
+				if (now < master_quest_model.openAt) {
+					return QuestCondition.NotOpenYet;
+				}
+				if (master_quest_model.closeAt < now) {
+					return QuestCondition.Closed;
+				}
 			}
 
 			switch (TimeUtil.GetTimeZone ()) {
 			case TimeUtil.TimeZoneType.Morning:
 				if (!master_quest_model.timeZoneMorning) {
-					return false;
+					return QuestCondition.OutOfTimeZone;
 				}
 				break;
 			case TimeUtil.TimeZoneType.Evening:
 				if (!master_quest_model.timeZoneEvening) {
-					return false;
+					return QuestCondition.OutOfTimeZone;
 				}
 				break;
 			case TimeUtil.TimeZoneType.Night:
 				if (!master_quest_model.timeZoneNight) {
-					return false;
+					return QuestCondition.OutOfTimeZone;
 				}
 				break;
 			}
@@ -286,15 +313,27 @@
 			// Ids as StateHeader.SetWeather shows them: 1 sunny, 2 cloudy, 3 rainy, 4 snowy.
 			switch (SingletonMonoBehaviour<GameController>.Instance.weatherId) {
 			case 1:
-				return master_quest_model.weatherSunny;
+				if (!master_quest_model.weatherSunny) {
+					return QuestCondition.OutOfWeather;
+				}
+				break;
 			case 2:
-				return master_quest_model.weatherCloudy;
+				if (!master_quest_model.weatherCloudy) {
+					return QuestCondition.OutOfWeather;
+				}
+				break;
 			case 3:
-				return master_quest_model.weatherRainy;
+				if (!master_quest_model.weatherRainy) {
+					return QuestCondition.OutOfWeather;
+				}
+				break;
 			case 4:
-				return master_quest_model.weatherSnowy;
-			}
-			return true;
+				if (!master_quest_model.weatherSnowy) {
+					return QuestCondition.OutOfWeather;
+				}
+				break;
+			}
+			return QuestCondition.Available;
 		}
 	}
 }
